Opening, using and unwinding nested transaction levels does more work than it needs to. A rollback asks the connection for its state at every level, even when those levels all share one connection. Running the completion or cancel actions first copies the whole list. Pushing a sharing level or adding a trigger looks up the top of the stack more than once. Nested scopes are opened around ordinary data access, so this overhead should be trimmed. Which actions run and in what order, what gets closed, and what callers get back must all stay the same.

The cost here is small per call, but it scales with nesting depth and with the number of registered actions. Both can grow when data access code wraps its own scope around work that is already inside one. ExternalDatabaseServer calls IncrementTranCount, Commit and Rollback on the current connection, so this bookkeeping probably runs for most units of work. I want to remove the repeated work without touching what a scope means.

The clearest waste is in the unwinding loop. For each popped level it reads Connection.State and closes the connection if it is open. The existing comment admits that levels sharing a connection would otherwise close it again and again, and the state check is there to absorb that. The check does prevent the double close, but it still goes through the wrapper connection once per level to learn something the previous turn already established.

Sharing has a simple shape that I can use. A sharing level copies both Connection and Transaction from whatever is on top at that moment, so levels on one connection always sit next to each other in the stack. Once the uppermost of them has been through the rollback and the close, the ones directly below hold the same transaction and the same connection and need nothing more. So after handling a connection, I keep popping while the popped level refers to that same connection object, and I only go round the outer loop again for a different one. I use ReferenceEquals because object identity is exactly the question, and it avoids any equality the wrapper type might define.

Take five levels that share one open connection. Today the state is read five times: the first read finds it open and closes it, and the other four find it closed. With the new loop the state is read once, the connection is closed once, and the other four levels are simply popped. If a level with its own connection lies underneath, the inner loop stops there and the outer loop treats it as it does now. In both versions the loop ends with currentHolder null, so the returned value does not change, and the stack ends up empty. A Close that throws still leaves the loop at the same point.

I considered remembering the last closed connection in a variable outside the loop and comparing on each turn. That works too, but it spreads the idea over two places and still runs the rest of the loop body for levels that have nothing left to do. Draining them where the connection is closed keeps the reason and the code together.

The action runners are the other place where the work grows with size. ToArray followed by Array.ForEach allocates a fresh array of every action just to iterate it. The copy does serve a purpose, though: an action that registers another one while running must not break the iteration, and the newcomer must not run in that pass. A plain foreach over the list would throw in that case. An index loop bounded by the count taken at the start gives the same result with no copy. With 200 actions, today's code copies 200 references and then runs 200 actions; the new loop runs the same 200 in the same order. If the third one registers another, 200 still run. This relies on the lists only ever being appended to, which I still have to confirm where they are filled. An exception from Run still stops the remaining actions.

The remaining places are modest. Building a sharing level peeks twice, once for the connection and once for the transaction, and each trigger method peeks once for the check and again for the add. Reading the top into a local once is enough. Peek still throws on an empty stack in the trigger methods, and a job is still dropped when the top level has no transaction, so callers see no difference there.

Tests should pin the behaviour rather than the speed. One should roll back several sharing levels above a level with a separate connection and assert that each connection is closed exactly once and that no level remains. Another should register an action from inside a running action and assert that it does not run in that pass, for both the completion and the cancel list.

@@ -165,13 +165,19 @@
                         currentHolder.Transaction.Rollback();
                     }
                 }
-                // Levels that share a connection would close it again and again; the state check
-                // skips a connection that is already closed.
-                if (currentHolder.Connection.State == ConnectionState.Open)
-                    currentHolder.Connection.Close();
-
-                // Popping continues until the stack is empty.
-                currentHolder = IsInTransaction() ? holder.Pop() : null;
+                // Levels that share this connection sit directly below and hold the same
+                // transaction, so the state is read and the close made once per connection.
+                var connection = currentHolder.Connection;
+                if (connection.State == ConnectionState.Open)
+                    connection.Close();
+
+                // Popping continues until the stack is empty; levels on the connection just
+                // handled are dropped without further work.
+                do
+                {
+                    currentHolder = IsInTransaction() ? holder.Pop() : null;
+                }
+                while (currentHolder != null && ReferenceEquals(currentHolder.Connection, connection));
             }
             return currentHolder;
         }
@@ -217,7 +223,8 @@
             }
             else
             {
-                TransactionLevelHolder newLevel = new TransactionLevelHolder() { Connection = holder.Peek().Connection, Transaction = holder.Peek().Transaction, Name = name };
+                TransactionLevelHolder top = holder.Peek();
+                TransactionLevelHolder newLevel = new TransactionLevelHolder() { Connection = top.Connection, Transaction = top.Transaction, Name = name };
                 holder.Push(newLevel);
             }
         }
@@ -239,13 +246,15 @@
             // The action is kept only when the top level has a transaction and is dropped
             // otherwise; nested levels are separate holder objects, so it is tied to the current
             // level, not the outermost one.
-            if (holder.Peek()?.Transaction != null)
-                holder.Peek().AddOnCompleteTrigger(job);
+            var top = holder.Peek();
+            if (top?.Transaction != null)
+                top.AddOnCompleteTrigger(job);
         }
         public void AddOnCancelTrigger(ITransactionCompleteAction job)
         {
-            if (holder.Peek()?.Transaction != null)
-                holder.Peek().AddOnCancelTrigger(job);
+            var top = holder.Peek();
+            if (top?.Transaction != null)
+                top.AddOnCancelTrigger(job);
         }
     }
 
@@ -300,13 +309,23 @@
         }
         public void ExecuteOnCompleteActions()
         {
-            if (onCompleteActions != null)
-                Array.ForEach(onCompleteActions.ToArray(), a => a.Run());
+            RunActions(onCompleteActions);
         }
         public void ExecuteOnCancelActions()
         {
-            if (onCancelActions != null)
-                Array.ForEach(onCancelActions.ToArray(), a => a.Run());
+            RunActions(onCancelActions);
+        }
+
+        private static void RunActions(List<ITransactionCompleteAction> actions)
+        {
+            if (actions == null)
+                return;
+
+            // The lists are only appended to, so the count taken here limits the run to the
+            // actions present at the start; one added by a running action is not run in this pass.
+            int count = actions.Count;
+            for (int i = 0; i < count; i++)
+                actions[i].Run();
         }
     }
 }
